The client tests pin down only one path per item type. A compound item is always sent with amount 1 and no cooking time, so nothing shows that amount and cooking time really come from its primary component. No test covers a product item without a cooking time, a fractional amount, or an order with no items. The settings flag is checked only as true, so a client that always reports true would pass. I want these cases covered so mapping regressions in the order and settings clients show up in the tests.

The existing order test builds a product item with amount 2 and a 5-minute cooking time, a compound item, and a service item. It sends them in two orders and reads the stored JSON back from `_server.Points["token-1"].Orders`. That gives good coverage of ids, numbers and names. It also leaves some gaps. The `CompoundItem` double hard-codes `Amount => 1m` and `CookingTime => null`, and the test never reads `amount` or `cookingTime` for the compound entry. A mapper that ignored `PrimaryComponent` and wrote a constant 1 for every compound would pass today.

The product item in the test always has a cooking time and a whole amount. If a null `CookingTime` were sent as "00:00:00", or if the amount were truncated to an integer, nothing would catch it. The `versionId` check runs only on the second order, which has revision 2. An order whose `Items` array is empty is never sent.

The settings test sets `UpdateMenuEnabled = true` and asserts `("token-1", true)`. A client that returns true whatever the server says would pass. This is the weakest check in the file, because it cannot tell a correct reading from a constant.

For settings, I turn the fact into a theory that takes `enabled` from `InlineData(true)` and `InlineData(false)`. It assigns that value to the server and expects `("token-1", enabled)`. I could have added a second fact, but the setup and the assertion are identical, so a parameter says it more directly. The true case stays as it is, so no check is loosened. The comment about echoing the token and the flag set on the server still holds.

For the compound item, the simplest change is to let the double take its amount and cooking time through constructor parameters: `decimal amount = 1m` and `TimeSpan? cookingTime = null`. The existing `new CompoundItem(new Product("8", "Пицца"))` call keeps compiling and keeps its old values. The properties become get-only auto-properties set in the constructor. `CookingStartTime` stays null because I am not asserting anything about its wire format. The doc comment currently says the amount "is fixed at 1" and there are "no cooking times". That becomes false, so I rewrite it to say the amount and cooking time default to 1 and none, and that there is never a cooking start time.

The new compound test builds `new CompoundItem(new Product("9", "Салат"), 3m, TimeSpan.FromMinutes(12))`. It sends it alone and expects the single stored item to read id, "9", "Салат", 3 and "00:12:00". Today the double would send amount 1 and no cooking time. A mapper that really reads the primary component now has to show 3 and "00:12:00". Because the double is its own primary component, the id sent equals `salad.Id`. I compare arrays of objects, just as the existing product assertion does, so that a failure shows every field at once.

For the product item without a cooking time, I send `new ProductItem(new Product("10", "Чай"), 0.5m)` with no initializer. I expect the id, the decimal 0.5 and a null `cookingTime`. I cast with `(string)item["cookingTime"]`. That yields null whether the field is serialized as JSON null or left out entirely, so the test pins down "not a zero duration" without tying itself to one serializer setting. Reading the amount as `(decimal)` catches any rounding of 0.5 to 0 or 1.

The empty order uses `Array.Empty<IOrderRootItem>()` with `Revision = 5`. I assert that its stored `items` is empty and that `versionId` is 5. This also checks the revision mapping with a value that is neither 1 nor 2, so it cannot pass by counting orders in the batch. `Assert.Empty` works on the token because it is enumerable. If the mapper emitted null instead of an empty array, the test would probably fail. That is the behaviour I want flagged, since the server keeps the order under its id either way.

Each new test starts its own server through the existing constructor-per-test pattern and talks to "token-1" only. So I introduce no assumption about how the server handles other tokens. All new calls except `Array.Empty` and `Assert.Empty` go through members that are already used in the file: `OrdersClient.SendOrders`, `SettingsClient.GetSettings`, `Points`, `Orders`, `Single` and `UpdateMenuEnabled`. Each order test also asserts the 204 status first, so a rejected request fails there rather than with a confusing missing key.

@@ -55,30 +55,80 @@
     }
 
     [Fact]
-    public void SettingsReadReturnsServerFlagForToken()
+    public void ItemWithoutCookingTimeSendsNullAndKeepsFractionalAmount()
     {
-        _server.UpdateMenuEnabled = true;
+        var tea = new ProductItem(new Product("10", "Чай"), 0.5m);
+        var order = new Order { Revision = 1, Items = new IOrderRootItem[] { tea } };
+
+        var response = new OrdersClient(Config, Logger.None).SendOrders(new List<OrderSummary> { new(order) });
+
+        Assert.Equal(204, (int)response.StatusCode);
+        var item = _server.Points["token-1"].Orders[order.Id.ToString()]["items"].Single();
+        // No cooking time is set, so it comes back null rather than as a zero duration.
+        Assert.Equal(new object[] { tea.Id.ToString(), 0.5m, null },
+            new object[] { (string)item["id"], (decimal)item["amount"], (string)item["cookingTime"] });
+    }
+
+    [Fact]
+    public void OrderWithoutItemsArrivesWithEmptyItemsAndItsRevision()
+    {
+        var order = new Order { Revision = 5, Items = Array.Empty<IOrderRootItem>() };
+
+        var response = new OrdersClient(Config, Logger.None).SendOrders(new List<OrderSummary> { new(order) });
+
+        Assert.Equal(204, (int)response.StatusCode);
+        var stored = _server.Points["token-1"].Orders[order.Id.ToString()];
+        Assert.Empty(stored["items"]);
+        Assert.Equal(5, (int)stored["versionId"]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsReadReturnsServerFlagForToken(bool enabled)
+    {
+        _server.UpdateMenuEnabled = enabled;
 
         var settings = new SettingsClient(Config, Logger.None).GetSettings().Data;
 
         // The settings echo the token as Id together with the flag set on the server at 291.
-        Assert.Equal(("token-1", true), (settings.Id, settings.UpdateMenuEnabled));
+        Assert.Equal(("token-1", enabled), (settings.Id, settings.UpdateMenuEnabled));
+    }
+
+    [Fact]
+    public void CompoundItemTakesAmountAndCookingTimeFromPrimaryComponent()
+    {
+        var salad = new CompoundItem(new Product("9", "Салат"), 3m, TimeSpan.FromMinutes(12));
+        var order = new Order { Revision = 1, Items = new IOrderRootItem[] { salad } };
+
+        var response = new OrdersClient(Config, Logger.None).SendOrders(new List<OrderSummary> { new(order) });
+
+        Assert.Equal(204, (int)response.StatusCode);
+        var item = _server.Points["token-1"].Orders[order.Id.ToString()]["items"].Single();
+        Assert.Equal(new object[] { salad.Id.ToString(), "9", "Салат", 3m, "00:12:00" },
+            new object[] { (string)item["id"], (string)item["number"], (string)item["name"], (decimal)item["amount"], (string)item["cookingTime"] });
     }
 
     /// <summary>
     /// This double is its own primary component, so the number and name sent for it come from its
-    /// own Product; the amount is fixed at 1 and it has no cooking times.
+    /// own Product; the amount defaults to 1 and the cooking time to none, and it never has a
+    /// cooking start time.
     /// </summary>
     private sealed class CompoundItem : IOrderCompoundItem, IOrderCompoundItemComponent
     {
-        public CompoundItem(IProduct product) => Product = product;
+        public CompoundItem(IProduct product, decimal amount = 1m, TimeSpan? cookingTime = null)
+        {
+            Product = product;
+            Amount = amount;
+            CookingTime = cookingTime;
+        }
 
         public Guid Id { get; } = Guid.NewGuid();
         public IProduct Product { get; }
         public IOrderCompoundItemComponent PrimaryComponent => this;
-        public decimal Amount => 1m;
+        public decimal Amount { get; }
         public DateTime? CookingStartTime => null;
-        public TimeSpan? CookingTime => null;
+        public TimeSpan? CookingTime { get; }
     }
 
     private sealed class ServiceItem : IOrderServiceItem
